A paragraph whose font size is zero, negative or not a number, or whose spacing before is negative, makes the WPF paragraph throw when that formatting is applied. One bad value in a diagram can then stop its text from being shown. Such paragraphs should still build: an unusable font size should fall back to the surrounding document's size, and an unusable spacing should count as none. Valid values must behave as before.

Both handlers pass the model's number straight to a WPF dependency property. OnFontSizeChanged converts points to DIP and assigns FontSize, and OnSpacingBeforeChanged puts newSpacing into the top of a new Thickness and assigns Margin. WPF validates both properties and throws an ArgumentException for a value it does not accept. The font size has to be a positive, finite number within an upper limit, and a block margin must not have a negative side. Nothing in either handler checks for this, so the exception comes out of the recorded action. As I understand PerformParagraphOperation, a recorded action runs again on each build, so a bad value probably keeps failing even after a good one has been set. WpfParagraphDiagramItem creates a XamlDocumentModel, so the failure probably surfaces while a diagram item prepares its text.

A size of 0 shows the problem. Today it converts to 0, the FontSize assignment throws, and no size is applied. With the new lines WPF's own check refuses 0, the local value is cleared, and the paragraph takes the inherited size. A size of 12 points becomes 16 DIP both before and after. For spacing, take a paragraph whose margin is 0 on every side. A value of -4 now gives a Thickness with a top of -4, and the assignment throws; afterwards the top becomes 0 and the margin is assigned normally. A spacing of 6 still gives a top of 6, since that handler does no unit conversion.

I ask the dependency properties through IsValidValue instead of writing my own comparisons. A plain test for a number above zero would miss infinity and sizes beyond WPF's maximum, and it would repeat limits that WPF already owns. It also keeps one currently accepted case intact: a NaN margin side means Auto for a block, so NaN spacing is still assigned as it is today, while a NaN font size is refused and falls back.

Skipping an unusable value altogether would be shorter, but then an earlier size of 20 would remain after the model had been set to 0, and the paragraph would no longer follow the latest change. Clearing the font size and zeroing the top margin make the latest change count. Rejecting the value before it is recorded has the same drawback. For the margin, the left, right and bottom sides are read from the paragraph's current margin, which WPF has already accepted, so only the top can be at fault and only the top needs replacing.

Tests should set a size of 0, a negative size and NaN, and expect the build to succeed with no local FontSize on the paragraph. They should also set 20 and then 0 and expect the inherited size, not the converted 20. For spacing, -4 should give a top of 0 with the other sides untouched, and 6 should still give 6. Each case is worth running with the formatting set before the build and again after it. A relative line spacing that reads the paragraph's font size would then probably work from the inherited size, which seems the sensible basis.

@@ -104,7 +104,22 @@
 
         protected override void OnFontSizeChanged(float oldFontSize, float newFontSize)
         {
-            PerformParagraphOperation(paragraph => paragraph.FontSize = global::Telerik.Windows.Documents.Media.Unit.PointToDip(newFontSize));
+            PerformParagraphOperation(paragraph =>
+            {
+                double size = global::Telerik.Windows.Documents.Media.Unit.PointToDip(newFontSize);
+
+                // WPF throws for a size it does not accept, such as zero, a negative number or
+                // NaN. Such a size counts as not set, so the paragraph inherits the size of its
+                // surroundings instead of keeping an earlier one.
+                if (Paragraph.FontSizeProperty.IsValidValue(size))
+                {
+                    paragraph.FontSize = size;
+                }
+                else
+                {
+                    paragraph.ClearValue(Paragraph.FontSizeProperty);
+                }
+            });
         }
 
         protected override void OnIsBoldChanged(bool old, bool value)
@@ -137,10 +152,20 @@
             void Action(Paragraph paragraph)
             {
                 // Only the top margin changes; the other sides keep their current values.
-                paragraph.Margin = new Thickness(paragraph.Margin.Left,
+                var margin = new Thickness(paragraph.Margin.Left,
                     (double)newSpacing,
                     paragraph.Margin.Right,
                     paragraph.Margin.Bottom);
+
+                // WPF throws for a margin it does not accept, such as one with a negative side.
+                // The other sides come from a margin that is already in use, so only the new
+                // spacing can be at fault; it then counts as no spacing.
+                if (!Paragraph.MarginProperty.IsValidValue(margin))
+                {
+                    margin.Top = 0;
+                }
+
+                paragraph.Margin = margin;
             }
 
             PerformParagraphOperation(Action);
